In the regiment manager, one click on a task-force slot's upgrade button starts the upgrade at once, so a stray click can spend operation points the player meant to keep. Make upgrading a deliberate two-step action. The first click should only ask for confirmation, with a clear cue on the price, and a second click within a few seconds should carry it out. An accidental double-click must not count as confirmation. Only one slot may await confirmation at a time, and the request should lapse when time runs out, the upgrade becomes unaffordable, or the slot is hidden or refilled.

The upgrade handler in this slot has one statement: it passes the slot to RegimentManager.active.UpgradeTaskforce. The only thing guarding it is the interactable flag that Update sets from tfParams, its upgradeTF and the affordability of OP_price. So whenever the player can pay, any click on the button is a final decision. That is a thin guard for something that costs a campaign currency.

The need comes from where the button sits. It belongs to a slot in a list, since RegimentManagerPanel holds a List of RegManagerTaskForceItem, so several upgrade buttons are probably on screen close together. Clicking the wrong one, or clicking twice out of habit, is easy. I also have to check that UpgradeTaskforce does not already ask its own question; its name and its single slot parameter suggest that it simply performs the upgrade.

I could put the confirmation in RegimentManager, but that would change what UpgradeTaskforce means for anyone else who calls it. A modal dialog would need a new prefab, new localized strings and wiring in the scene. The slot already owns both the button and the price label, so asking on the spot is the smallest complete answer. UpgradeTaskforce keeps its signature and still receives the slot itself; it is just called on the confirming click instead of the first one.

The cue has to work without new localized text. I append a question mark to the price and tint it with a configurable colour, then fade that tint back to the label's own colour as the time runs out. The question mark stays until the request lapses, so the state can still be read near the end of the fade, and by players who do not notice the colour. The label's colour and text are saved at the moment of the first click and put back afterwards. That way I need no Awake hook and no assumption about whether the slot is filled before it is first enabled.

Only one slot should be waiting at any moment, otherwise a player could click three slots in turn and then trigger any of them with one more click. A static reference to the waiting slot expresses this directly: arming a slot first disarms whichever one holds the reference. The panel does not have to coordinate anything, and its tfItems list is used exactly as before. Two separate flags on two slots could drift apart, while a single reference cannot name two slots.

An accidental double-click is the case that would defeat a naive two-click scheme, because its second half would confirm. So a click that arrives sooner than a short delay after the first one is ignored. It neither upgrades nor restarts the countdown. The delay defaults to 0.3 seconds and the whole window to 3 seconds. Their inspector ranges, 0 to 0.9 and 1 to 10, mean that the delay set there always ends before the window does.

Take an upgrade priced at 150 that the player can afford, clicked at time 10.0. Under the present lines UpgradeTaskforce runs on that click, and the label plays no part in it. Under the new lines the label becomes "150?" in the confirm colour and nothing is bought. A click at 10.1 is 0.1 seconds in, below 0.3, and does nothing. A click at 11.5 is 1.5 seconds in, so the label is restored and UpgradeTaskforce runs once.

If the second click never comes, Update sees at 13.0 that three seconds have passed and restores "150" with its old colour. At 11.5 the tint is halfway between the confirm colour and the normal one, since the fade is elapsed time divided by the window. A click at 14.0 then counts as a first click again and asks afresh.

There is a small ordering trap at the end of the window. Unity may deliver a click in a frame before this slot's Update has noticed that the time is up. The handler therefore checks the elapsed time itself and treats a late click as a new request. Because arming begins by disarming the current holder, even when that is the same slot, the saved text is the plain price and never one that already carries a question mark.

Time is measured with Time.unscaledTime. This is a menu, and the game may well be paused behind it with the time scale at zero; a countdown on scaled time would then never finish. Measuring from a stored start time also avoids accumulating deltas, and lets the handler and Update ask the same question in the same way.

Affordability already has a per-frame check, and I keep its condition exactly as it is. I only hold the result in a local so that it can also cancel a waiting request. If the points are spent elsewhere during the three seconds, the button goes grey as it does today and the price returns to normal in the same pass. Leaving a question mark on a button that cannot be pressed would be misleading.

Two lifecycle moments need care. When the slot is disabled, Update stops running, so a waiting request would survive unseen and the static reference would keep pointing at a hidden slot; OnDisable therefore drops it next to removing the listeners. Clear resets the slot's name and icons, and a request for the previous task force must not carry over to the next one. I disarm there before calling base.Clear, so that the restored price goes in before anything else is reset and any later fill simply writes over it.

The header comment describes the upgrade button only in terms of affordability, so I extend it with the two-step behaviour. The new tuning values are public fields with initial values, in the style of the surrounding ones. Existing prefabs have nothing stored for them, so they should pick up those defaults without being opened and saved again. The designer can then change the colour and both timings for each prefab.

A test should pin down that one click leaves UpgradeTaskforce uncalled and changes the label, that a second click after 0.1 seconds does nothing, and that one after 1.5 seconds upgrades exactly once. It should also cover expiry after three seconds, arming a second slot while the first is waiting, disabling a waiting slot, and clearing one, checking each time that the label has its old text and colour again. Losing affordability partway through deserves its own case, because there the request is ended by Update and not by any click.

@@ -4,7 +4,9 @@
  * button opens the shop. Otherwise it fills the name, icons, upgrade tooltip, platoon and
  * tactical-aid items, and an expander sprite sized by the platoon count. The upgrade area appears
  * only if the task force has an upgrade, and its button stays enabled only while the upgrade is
- * affordable.
+ * affordable. Upgrading takes two clicks: the first marks the price and asks for confirmation, the
+ * second, made within a short window, carries the upgrade out. Only one slot at a time can be
+ * waiting for its second click.
  */
 using meldefen.Localization;
 using meldefen.Regiments.GUI.PlayerGUI.Regiment;
@@ -25,6 +27,14 @@
 		public GameObject upgradeItem;
 		public Button upgradeButton;
 		public TextMeshProUGUI upgradePrice;
+		// Tint of the price while the slot waits for the confirming click.
+		public Color upgradeConfirmColor = new Color(1f, 0.6f, 0.1f);
+		// Seconds after the first click during which a second click confirms the upgrade.
+		[Range(1f, 10f)]
+		public float upgradeConfirmWindow = 3f;
+		// Clicks sooner than this after the first one are ignored, so a double-click cannot confirm.
+		[Range(0f, 0.9f)]
+		public float upgradeConfirmDelay = 0.3f;
 		public UpgradePathTooltipCaller tooltipCaller;
 		[Space(10f)]
 		public L10NTextReplacer tfName;
@@ -37,6 +47,18 @@
 		public Sprite expander_3;
 		public Sprite expander_4;
 
+		// The only slot waiting for a confirming click, or null when there is none.
+		private static RegManagerTaskForceItem armedItem;
+
+		private float upgradeArmedAt;
+		// Look of the price label before arming, put back when the request ends.
+		private Color normalPriceColor;
+		private string normalPriceText;
+
+		private bool IsUpgradeArmed => armedItem == this;
+		// Unscaled, so the countdown also runs while the game is paused.
+		private float ArmedTime => Time.unscaledTime - upgradeArmedAt;
+
 		protected void OnEnable()
 		{
 			emptyButton.onClick.AddListener(EmptyButtonHandler);
@@ -47,13 +69,30 @@
 		{
 			emptyButton.onClick.RemoveListener(EmptyButtonHandler);
 			upgradeButton.onClick.RemoveListener(UpgradeButtonHandler);
+			// Update does not run on a hidden slot, so the request would never expire.
+			DisarmUpgrade();
 		}
 
 		private void Update()
 		{
 			// Checked every frame, so the button reacts to operation-point changes made elsewhere.
-			upgradeButton.interactable = tfParams != null && tfParams.upgradeTF != null &&
+			bool canUpgrade = tfParams != null && tfParams.upgradeTF != null &&
 				RegManagerOperationPoints.active.IsAffordable(tfParams.upgradeTF.OP_price);
+			upgradeButton.interactable = canUpgrade;
+
+			if (!IsUpgradeArmed)
+			{
+				return;
+			}
+
+			if (!canUpgrade || ArmedTime >= upgradeConfirmWindow)
+			{
+				DisarmUpgrade();
+				return;
+			}
+
+			// The tint fades back to normal as the window runs out.
+			upgradePrice.color = Color.Lerp(upgradeConfirmColor, normalPriceColor, ArmedTime / upgradeConfirmWindow);
 		}
 
 		public virtual void Init(PhaseSaveState phaseSave, int tfID)
@@ -80,6 +119,8 @@
 
 		public override void Clear()
 		{
+			// A request made for the previous task force must not carry over to the next one.
+			DisarmUpgrade();
 			base.Clear();
 			tfName.SetID("");
 			typeIcon.sprite = null;
@@ -138,8 +179,50 @@
 
 		private void UpgradeButtonHandler()
 		{
+			// A click can arrive before Update has dropped an expired request, so the window is
+			// checked here too; a late click asks for confirmation again.
+			if (!IsUpgradeArmed || ArmedTime >= upgradeConfirmWindow)
+			{
+				ArmUpgrade();
+				return;
+			}
+
+			if (ArmedTime < upgradeConfirmDelay)
+			{
+				return;
+			}
+
+			DisarmUpgrade();
 			// Passes the slot itself, giving RegimentManager access to its tfID and tfParams.
 			RegimentManager.active.UpgradeTaskforce(this);
 		}
+
+		private void ArmUpgrade()
+		{
+			// Also covers this slot itself, so the label is back to normal before it is saved.
+			if (armedItem != null)
+			{
+				armedItem.DisarmUpgrade();
+			}
+
+			armedItem = this;
+			upgradeArmedAt = Time.unscaledTime;
+			normalPriceColor = upgradePrice.color;
+			normalPriceText = upgradePrice.text;
+			upgradePrice.color = upgradeConfirmColor;
+			upgradePrice.text = normalPriceText + "?";
+		}
+
+		private void DisarmUpgrade()
+		{
+			if (!IsUpgradeArmed)
+			{
+				return;
+			}
+
+			armedItem = null;
+			upgradePrice.color = normalPriceColor;
+			upgradePrice.text = normalPriceText;
+		}
 	}
 }
